When the string layout grid misbehaves, nothing records what happened. A refused request to free an MPP returns only false, although two different conditions can cause it. Moving a tracker overwrites its previous series and string counts without a trace, even when the chosen cell breaks the tracker's own limits. A tracker that has no cell in the grid still yields a row or column index, and the problem shows only later in the caller. We want diagnostic output that explains each of these cases. Results, return values and calculation must stay exactly as they are.

The weakest spot for diagnosis is FreeMPP. It joins two checks with a logical or: the inverter says this is its only used MPP, or the tracker is the only MPP on its module area. Both end in the same return false. The form tests that result against false, so it can tell that the request was refused but not why. Anyone looking into a complaint would have to rebuild the inverter's state to find out which check applied.

MoveMPP has a different gap. It writes the new series count and string count straight over the old ones and then calls Recalculate. If the calculation gives a surprising result or throws, the previous configuration is gone and the cell that led to the new one is unknown. The cell can also stand for values outside AbsMinInReihe, AbsMaxInReihe or AbsMaxStrings, because the grid bounds are probably a little wider than the limits, and nothing notes that such a cell was picked.

The two index properties are plain subtractions. With EndY 5 and 2 strings, RowIndex gives 3, which is fine. With EndY 5 and 0 strings, which is what FreeMPP leaves behind, it gives 5. The form sets its grid to EndY rows and indexes the rows with this value, so rows 0 to 4 exist and 5 does not. ColumnIndex has the same weakness: with StartX 9 and 0 modules in series it gives -9. Under the new lines both examples return the same 5 and -9, but each read also writes a warning with the count and the bounds it was measured against.

I use Trace from System.Diagnostics. It needs only one using directive, no new dependency and no configuration, and a listener can be attached by whoever needs the output. Debug would vanish from release builds, which is where an explanation is most useful. Message boxes or exceptions would change what the user and the callers experience, and clamping the indices would hide a bad state instead of reporting it. So I keep every returned value and only describe it.

In FreeMPP I split the combined condition into two consecutive ifs, each with its own message and its own return false. The order stays the same, and the module area is still counted only when the first check did not already refuse, just as the short circuit does now. For a tracker that is alone on its area while another MPP is in use, today's result is a bare false; afterwards it is false plus a line naming the module area as the reason. A successful call records the counts that are about to be set to zero.

In MoveMPP I read the old counts first and leave the two assignments in their present order, because I do not want to assume that the limits are independent of the tracker's series count. The message goes out after the assignments but before Recalculate, so the move is on record even if the calculation fails. Going from 12 modules and 2 strings to 14 modules and 2 strings leaves only 14 and 2 behind today; the new output holds both pairs along with the row and column. If 14 exceeds AbsMaxInReihe, a warning with the limits follows and the move still goes ahead.

One consequence to accept is repetition: the index properties warn on every read, and the form reads ColumnIndex in more than one place, so one bad state may produce several identical lines. Remembering the last warning would add state to simple getters for little benefit. The valid case stays silent in both properties, so normal use does not flood the output there.

A test should attach a listener and check that FreeMPP returns false with a different message for each refusal, and that the tracker keeps its counts in both. It should also check that RowIndex still returns 5 for EndY 5 and 0 strings with one warning, that it returns 3 for 2 strings with none, and that a move outside the limits is still carried out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,7 +60,12 @@
         {
             get
             {
-                return (AktMPP.NumberInSeries - StartX );
+                int Column = AktMPP.NumberInSeries - StartX;
+                // The value is returned unchanged; the warning only explains a failing cell access.
+                if (Column < 0 || AktMPP.NumberInSeries > EndX)
+                    Trace.TraceWarning("ColumnIndex {0} is outside the grid: {1} modules in series, grid covers {2} to {3}",
+                        Column, AktMPP.NumberInSeries, StartX, EndX);
+                return Column;
             }
         }
 
@@ -69,7 +75,12 @@
             {
                 // With EndY 5 and 2 strings the tracker sits in row 3, and GetStrings(3) gives 2
                 // again.
-                return (EndY - AktMPP.Strings );
+                int Row = EndY - AktMPP.Strings;
+                // A tracker without strings has no row: with EndY 5 it would be row 5 of 0 to 4.
+                if (Row < 0 || Row >= EndY)
+                    Trace.TraceWarning("RowIndex {0} is outside the grid: {1} strings, grid covers 1 to {2}",
+                        Row, AktMPP.Strings, EndY);
+                return Row;
             }
         }
         #endregion
@@ -88,8 +99,20 @@
 
         public void MoveMPP(int RowIndex, int ColumnIndex)
         {
+            int OldInReihe = AktMPP.NumberInSeries;
+            int OldStrings = AktMPP.Strings;
+
             AktMPP.NumberInSeries = GetAnzahlInReihe(ColumnIndex);
             AktMPP.Strings = GetStrings(RowIndex);
+
+            // Written before Recalculate, so the move is on record even if the calculation fails.
+            Trace.TraceInformation("MoveMPP: module area {0}, row {1}, column {2}: {3} in series x {4} strings -> {5} in series x {6} strings",
+                AktMPP.ModuleAreaID, RowIndex, ColumnIndex, OldInReihe, OldStrings, AktMPP.NumberInSeries, AktMPP.Strings);
+            if (AktMPP.NumberInSeries < Grenzen.AbsMinInReihe || AktMPP.NumberInSeries > Grenzen.AbsMaxInReihe
+                || AktMPP.Strings > Grenzen.AbsMaxStrings)
+                Trace.TraceWarning("MoveMPP: cell is outside the limits: {0} to {1} in series, at most {2} strings",
+                    Grenzen.AbsMinInReihe, Grenzen.AbsMaxInReihe, Grenzen.AbsMaxStrings);
+
             AktMPP.Recalculate();
         }
 
@@ -99,9 +122,22 @@
 
             // Refuses to clear the tracker when the inverter reports it as its only used MPP or
             // when it is the only MPP on its module area; the caller learns this from the false
-            // result.
-            if (WR.IsOnlyOneUsedMPP() || WR.MPPListe.Where(MPP => MPP.ModuleAreaID == AktMPP.ModuleAreaID).Count() == 1)
+            // result, the trace output tells which of the two reasons applied.
+            if (WR.IsOnlyOneUsedMPP())
+            {
+                Trace.TraceInformation("FreeMPP refused: MPP on module area {0} is the only used MPP of the inverter",
+                    AktMPP.ModuleAreaID);
                 return false;
+            }
+            if (WR.MPPListe.Where(MPP => MPP.ModuleAreaID == AktMPP.ModuleAreaID).Count() == 1)
+            {
+                Trace.TraceInformation("FreeMPP refused: MPP is the only one on module area {0}",
+                    AktMPP.ModuleAreaID);
+                return false;
+            }
+
+            Trace.TraceInformation("FreeMPP: module area {0}, clearing {1} in series x {2} strings",
+                AktMPP.ModuleAreaID, AktMPP.NumberInSeries, AktMPP.Strings);
 
             AktMPP.NumberInSeries = 0;
             AktMPP.Strings = 0;
